Setting a property to a value that imports as XML can silently lose data when the property already exists. If the existing property is stored as an attribute, SetProperty leaves that attribute empty: the old value is gone and the new one is not written. If it is stored as an element and the new value has several child nodes, only the first survives. Replacing a property should keep the complete content of the new value in both cases, even if an attribute property then has to be stored as an element. Plain text values should behave as they do today.

SetProperty finds an existing node, asks XmlHelper.TryImportElement for an XML form of the value, and hands ReplaceValue the node at importedElement.FirstChild.FirstChild. The first FirstChild is the imported property itself, and the second is the first node inside it. ReplaceValue therefore receives one node, or null, and does not check whether the imported property holds anything else.

Two losses follow. In the attribute case, ReplaceValue assigns text to node.Value, but text is computed only when newChild is null. A value that did import with content leaves text null, so the attribute ends up empty and newChild is never used. In the element case, all old children are removed and only newChild is appended, so every later sibling of that node is dropped. Neither path raises an error, so the caller has no sign that the document now lacks data.

Take an attribute p:title="Old" and a value that imports as a p:title element with a p:Alt element inside. With the present lines newChild is the p:Alt node, text stays null, and the result is p:title="". With the new lines the imported p:title element is appended to the attribute's owner element and the attribute is removed, so p:Alt is preserved. For the other loss, take an existing p:size element and an imported p:size that contains p:w with 10 and p:h with 20. Today only p:w remains after the call, whereas afterwards both are there in that order.

The cause is the same in both cases, so I pass the whole imported property to ReplaceValue instead of its first child. The element branch can then move all child nodes across. AppendChild takes a node out of its previous parent, so looping while importedProperty.HasChildNodes terminates and keeps the order. I do not replace the existing element wholesale with the imported one, although that would be shorter. The present code removes only the children of the existing element and leaves its attributes alone, and a caller may depend on those attributes or on holding the same node. The limit of this choice is that attributes on the imported property are still not copied onto an existing element.

An attribute can hold only text, so the attribute branch needs a decision. If the imported property contains an element, the property has to change form, and I put the new element on the same owner so that the property stays attached to the same subject. If the content is only text, the attribute can hold it, and I write importedProperty.InnerText there. A value that imports as p:title with the text New then gives p:title="New" instead of an empty attribute, and the document keeps its compact form. In the conversion I append the element before I remove the attribute, so the old value is still present if AppendChild throws.

An imported property without child nodes gives a null newChild today and falls back to the value's text. I keep that through hasContent, which is false both for a null importedProperty and for an empty one. One neighbouring case does change: if importedElement has no child at all, the present chained FirstChild access throws a NullReferenceException, and the new call passes null and uses the text. Values that do not import at all take the same text path as before.

Callers can notice one consequence. After an attribute property has been given structured content, a node reference they obtained earlier points to a detached attribute, and a new lookup should return the element instead. That is unavoidable, because the node type has to change. The class summary says that SetProperty replaces the content of an existing node, which is no longer the whole truth, so it needs a mention of this case.

Tests should pin down an attribute replaced by structured content, checking that the attribute is gone and that exactly one element with the full content sits on the same owner. They should also cover an attribute replaced by an imported text-only property, an element that receives two children in order while its own attributes remain, and a plain string written to both an attribute and an element.

@@ -3,7 +3,8 @@
 /// elements and attributes below it as properties keyed by name and namespace. Lookups go from
 /// SelectNodesInNamespace to SelectNodes, which filters by name, to FindNode, which takes the first
 /// match. Removal, replacement and adding all start from FindNode. SetProperty removes the property
-/// on a null value, replaces the content of an existing node, or falls through to AddProperty.
+/// on a null value, replaces the content of an existing node, or falls through to AddProperty. An
+/// existing attribute is turned into an element when the new content contains elements.
 /// RegisterNamespaces walks the same tree and adds a package for each namespace not yet known.
 /// </summary>
 internal sealed class XmpDocumentEditor
@@ -107,9 +108,9 @@
     {
         System.Xml.XmlElement importedElement;
         XmlHelper.TryImportElement(value, name, namespaceUri, this.GetDocument(), out importedElement);
-        // When the value imports as an element, the first child of the imported property becomes
-        // the new content. Otherwise ReplaceValue falls back to the value's text.
-        ReplaceValue(existing, value, importedElement != null ? ((System.Xml.XmlNode) importedElement).FirstChild.FirstChild : null);
+        // When the value imports as an element, all child nodes of the imported property become the
+        // new content. Otherwise ReplaceValue falls back to the value's text.
+        ReplaceValue(existing, value, importedElement != null ? ((System.Xml.XmlNode) importedElement).FirstChild : null);
     }
 }
 }
@@ -198,12 +199,33 @@
 {
 return string.IsNullOrEmpty(namespaceUri) || node.NamespaceURI == namespaceUri;
 }
-private static void ReplaceValue(System.Xml.XmlNode node, object value, System.Xml.XmlNode newChild)
-{
+private static bool HasElementChild(System.Xml.XmlNode node)
+{
+foreach (System.Xml.XmlNode child in node.ChildNodes)
+{
+    if (child.NodeType == System.Xml.XmlNodeType.Element)
+        return true;
+}
+return false;
+}
+/// <summary>
+/// Stores a property as a child element of the element that carried it as an attribute, because an
+/// attribute can hold only text.
+/// </summary>
+private static void ReplaceAttributeWithElement(System.Xml.XmlAttribute attribute, System.Xml.XmlNode importedProperty)
+{
+// OwnerElement is null once the attribute has been removed, so it is read first.
+System.Xml.XmlElement owner = attribute.OwnerElement;
+owner.AppendChild(importedProperty);
+owner.RemoveAttributeNode(attribute);
+}
+private static void ReplaceValue(System.Xml.XmlNode node, object value, System.Xml.XmlNode importedProperty)
+{
+bool hasContent = importedProperty != null && importedProperty.HasChildNodes;
 string text = null;
-if (newChild == null)
-{
-    // Text is used only when there is no replacement node: a string as is, any other object
+if (!hasContent)
+{
+    // Text is used only when there is no imported content: a string as is, any other object
     // through ToString, and null as an empty string.
     text = value as string ?? (value != null ? value.ToString() : null) ?? string.Empty;
 }
@@ -213,13 +235,20 @@
     case System.Xml.XmlNodeType.Element:
         while (node.HasChildNodes)
             node.RemoveChild(node.FirstChild);
-        if (newChild != null)
-            node.AppendChild(newChild);
+        if (hasContent)
+        {
+            // AppendChild moves each node out of importedProperty, so the loop ends after the last.
+            while (importedProperty.HasChildNodes)
+                node.AppendChild(importedProperty.FirstChild);
+        }
         else
             node.InnerText = text;
         break;
     case System.Xml.XmlNodeType.Attribute:
-        node.Value = text;
+        if (hasContent && HasElementChild(importedProperty))
+            ReplaceAttributeWithElement((System.Xml.XmlAttribute) node, importedProperty);
+        else
+            node.Value = hasContent ? importedProperty.InnerText : text;
         break;
 }
 }
